In the Settings dialog the image quality slider is enabled and disabled with the custom quality check box, but its percentage label is not. With custom quality switched off the label still shows a figure such as "Quality: 85%" at full strength, as if that figure were in use. The label also shows its bare prefix when the dialog opens and only gains the number on the first timer tick. If Config.dat has no CustomImageQualityEnabled line, the slider can disagree with the check box. The slider, the label and the check box should always look consistent.

Today the quality section of the dialog is kept in step in three places, and each does it a little differently. checkBox4_CheckedChanged copies CustomQuality.Checked into qualitytrackbar1.Enabled. The CustomImageQualityEnabled branch in Settings_Load sets qualitytrackbar1.Enabled and CustomQuality.Checked side by side. timer1_Tick rewrites QualityText.Text from timertext and qualitytrackbar1.value. None of them touches the enabled state of QualityText. When the user turns custom quality off, the slider greys out, but the label next to it keeps showing a percentage in normal text.

That is misleading. With CustomImageQualityEnabled=False the saved number is not what gets used, yet the dialog shows "Quality: 85%" as prominently as when it is. The label belongs to the slider and should grey out with it.

There are two smaller gaps in the same area. The label only gets its number from the timer. Settings_Load captures timertext after SetControlText and then waits for a tick, so until the first tick the label shows whatever text the designer or the language file gave it, without the percentage. Also, the enabled state is only set from the file when a CustomImageQualityEnabled line exists and reads exactly True or False. If the key is missing or holds another value, the check box and the slider keep their designer defaults, which may not match each other.

I don't want to copy "QualityText.Enabled = …" next to every "qualitytrackbar1.Enabled = …". That would spread the same two-line rule over three places in two handlers, and the next control added to this group would be missed in one of them. I'll add a small private helper, SetQualityControlsEnabled, that sets both controls' Enabled from one bool. The check box handler, both load branches and the end of Settings_Load will use it. A second helper, UpdateQualityText, will build the label text the way the timer does now: timertext, a space, the slider value and "%". The timer tick and the end of Settings_Load will call it, so the format lives in one place. The timer stays. The slider is a custom control whose only visible members here besides Enabled are value and SetValue, and I won't assume it raises a change event.

In the load branches I'm putting CustomQuality.Checked first and the helper call after it. Setting Checked probably fires checkBox4_CheckedChanged when the value really changes, and that handler now calls the helper too. If the value doesn't change, no event fires, so the explicit call is still needed. Calling it twice does no harm because it only assigns Enabled. The order doesn't change what the user sees: after either branch, the check box, slider and label all agree.

At the end of Settings_Load, after the config loop and the language selection, I'll call SetQualityControlsEnabled(CustomQuality.Checked) and UpdateQualityText() once more. That covers a config without the enabled key and fills in the percentage before the form is first painted. By then qualitytrackbar1 already holds any CustomImageQuality value read from the file, and timertext is already set, so the text is final.

Take a config containing "CustomImageQualityEnabled=False" and "CustomImageQuality=85", with the localized prefix "Quality:". Today the slider is disabled and set to 85. The label stays enabled and reads "Quality:" until the first tick, then "Quality: 85%" in normal colour. With the change, the slider and the label are both disabled, and the label reads "Quality: 85%" in grey from the moment the dialog appears. If the user then ticks the check box, both controls become enabled together. Dragging the slider to 60 gives "Quality: 60%" on the next tick, exactly as now.

Now a config with no CustomImageQualityEnabled line at all. Today the slider's state is whatever the designer left, possibly enabled while the box is unticked. With the change it follows CustomQuality.Checked, and the label follows too.

Nothing written to Config.dat changes. AdjustButton_Click still reads CustomQuality.Checked and qualitytrackbar1.value, and neither helper changes those. The label text format is identical, so any localization relying on the prefix still works. The public surface of Settings stays as it is, so the main window and the tests that construct the dialog or call GetCurrentLanguage are unaffected. The header comment describes what the dialog does, so I'll add a sentence about the quality controls moving together, and I'll move the "Quality: 85%" example from the timer comment to the helper that now builds the text.

A test should load a config with CustomImageQualityEnabled=False and CustomImageQuality=85 and check that QualityText is disabled and already reads the prefix followed by " 85%" right after Settings_Load, with no timer tick. It should then tick CustomQuality and check that both qualitytrackbar1 and QualityText are enabled. A second case should leave the enabled key out of the config and check that the slider's and label's Enabled match CustomQuality.Checked.

@@ -4,7 +4,9 @@
  * the language list from the .lef files, reads each key=value line of Config.dat into the
  * controls, then selects the entry that GetCurrentLanguage maps from the saved abbreviation.
  * AdjustButton_Click rebuilds the whole file, re-texts the owner only when the language changed,
- * and shows or hides the owner's advanced panel. The paint and closing handlers switch the form
+ * and shows or hides the owner's advanced panel. The quality slider and its percentage label are
+ * enabled or greyed out together with the custom quality check box, and the label shows the
+ * loaded value as soon as the dialog opens. The paint and closing handlers switch the form
  * between an Aero glass look along the bottom bar and an opaque look, and closing re-enables the
  * owner.
  */
@@ -53,15 +55,15 @@
 
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
-            // The quality slider can only be moved while custom quality is ticked.
-            qualitytrackbar1.Enabled = CustomQuality.Checked;
+            // The quality slider can only be moved while custom quality is ticked, and its label is
+            // greyed out with it so the percentage does not look as if it still applies.
+            SetQualityControlsEnabled(CustomQuality.Checked);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Runs on every timer tick, so the label follows the slider without a change event; a
-            // prefix "Quality:" and value 85 give "Quality: 85%".
-            QualityText.Text = timertext + " " + Convert.ToString(qualitytrackbar1.value) + "%";
+            // Runs on every timer tick, so the label follows the slider without a change event.
+            UpdateQualityText();
         }
 
         private void Settings_Load(object sender, EventArgs e)
@@ -129,13 +131,13 @@
                 {
                     if (System.Text.RegularExpressions.Regex.Split(line, "=")[1] == "True")
                     {
-                        qualitytrackbar1.Enabled = true;
                         CustomQuality.Checked = true;
+                        SetQualityControlsEnabled(true);
                     }
                     else if (System.Text.RegularExpressions.Regex.Split(line, "=")[1] == "False")
                     {
-                        qualitytrackbar1.Enabled = false;
                         CustomQuality.Checked = false;
+                        SetQualityControlsEnabled(false);
                     }
                 }
                 else if (line.StartsWith("CustomImageQuality"))
@@ -156,6 +158,12 @@
                     currentlang = Convert.ToString(comboBox1.Items[i]);
                 }
             }
+
+            // A config file without a usable CustomImageQualityEnabled line leaves the check box as
+            // the designer set it, so the slider and label are brought in line with it here, and
+            // the label gets the loaded value now instead of waiting for the first timer tick.
+            SetQualityControlsEnabled(CustomQuality.Checked);
+            UpdateQualityText();
         }
 
         /// <summary>
@@ -204,6 +212,24 @@
             }
             tr1.Close();
             return language;
+        }
+
+        /// <summary>
+        /// Enables or greys out the quality slider and its percentage label together.
+        /// </summary>
+        private void SetQualityControlsEnabled(bool enabled)
+        {
+            qualitytrackbar1.Enabled = enabled;
+            QualityText.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the slider's value after the localized prefix; a prefix "Quality:" and value 85
+        /// give "Quality: 85%".
+        /// </summary>
+        private void UpdateQualityText()
+        {
+            QualityText.Text = timertext + " " + Convert.ToString(qualitytrackbar1.value) + "%";
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
